The likers presenter registers a MaxLikersToDisplay property with a default of 6, but nothing reads it and it has no property accessor. Every liker in Items becomes its own name button, so a long list of likers floods the feed item. The limit should take effect: show at most that many names, then one trailing button such as "and 4 more" whose text can be styled and which opens the full likers list, like the count button does. A value of zero or less should mean no limit. Lists longer than six names will now be shortened by default.

Today SetLikersText has two layouts. When Items is empty and TotalLikes parses to a positive number, SetLikersCountText adds a single button whose caption is TotalLikesText formatted with TotalLikes. Otherwise it measures a one-space baseline, clears the paragraph and walks every index of Items, giving each User a button that carries the User in its Tag. Every position except the last in Items gets LikesSeperatorText appended. The loop bound is this.Items.Count, so the number of buttons grows with the list without any ceiling.

MaxLikersToDisplayProperty is registered with new PropertyMetadata(6), but there is no CLR accessor and no code reads it. The intent is clearly to cap the list, and the cap is simply missing. A feed item liked by fifty people renders fifty buttons inside the RichTextBox. Each rebuild is also triggered by the panel's own SizeChanged event, so a tall paragraph makes every resize more expensive.

I want the loop to honour the property. Before the loop I compute displayCount as Items.Count. If MaxLikersToDisplay is positive and smaller than that, I lower displayCount to it, and the loop runs to displayCount instead of Items.Count. Treating zero or a negative value as "no limit" gives callers a way to get today's full rendering back. That matters because the default of 6 now bites: any list longer than six names is shortened unless the value is changed. The task states this on purpose, since it is the point of the property.

The left-out likers should not just vanish; the reader needs to know there are more and needs a way to reach them. After the loop, when displayCount is smaller than Items.Count, I add one more button in the same shape as the count button: same UsernameButtonStyle, IsHitTestVisible set, Click wired to LikerText_Click, and no Tag. Its caption comes from a new OverflowLikersText dependency property with the default "and {0} more", formatted with Items.Count minus displayCount. That follows the existing TotalLikesText pattern of a composite format string, so a localised template can reorder the wording.

The separator rule can stay as it is. It appends LikesSeperatorText when i < Items.Count - 1, and it still compares against Items.Count rather than displayCount. When the list is capped, the last name shown is therefore not the last item, so it keeps its trailing ", " and the overflow button follows cleanly. When the list is not capped, the last name still gets no separator, exactly as today. I only rewrite the comment above that condition so it says why the last shown name may keep its separator.

Take ten User items a through j with the default cap. Today the paragraph holds ten buttons, "a, " through "i, " and then "j". With the cap it holds "a, ", "b, ", "c, ", "d, ", "e, ", "f, " and then "and 4 more". With exactly six users, displayCount equals Items.Count, so no overflow button appears and the output matches today, with "f" last and no separator. With MaxLikersToDisplay set to 0, all ten names appear as before.

Clicks are the part that needs care. LikerText_Click currently branches only on displayedAsCount. In name mode it casts the Tag to User and raises DisplayUserSelected. A click on a Tag-less overflow button would reach that branch, and because casting a null Tag to User succeeds, it would raise DisplayUserSelected with a null user. So I widen the first condition: raise LikersLinkSelected when displayedAsCount is set or when the clicked button's Tag is not a User. Name buttons always carry a User, since non-User items are skipped before any button is made, so their behaviour does not change. Count mode behaves as before too. I update the doc comment on the handler, the comment on displayedAsCount and the header comment to match.

Another approach would be a second flag next to displayedAsCount, or a separate click handler just for the overflow button. The flag is already awkward: it is only cleared in OnItemsChanged, so it describes the last layout rather than the button that was clicked. Looking at the button's own Tag is local and cannot drift. A separate handler would duplicate the event-raising code that LikerText_Click already holds.

Changing MaxLikersToDisplay or OverflowLikersText at runtime should rebuild the paragraph, the way a TotalLikes change already does through OnTotalLikesChanged. I give both new pieces of metadata one shared static callback that casts the sender and calls SetLikersText. Like OnTotalLikesChanged, it can fire before OnApplyTemplate. SetLikersText then returns early because likersText is still null, which its doc comment should note too. The MaxLikersToDisplay registration keeps its name, type and default of 6; only the callback is new, so any XAML that sets it still works, and now it has an effect. I also add the MaxLikersToDisplay and OverflowLikersText CLR accessors in the same GetValue/SetValue style as the others, so code-behind and bindings can use them.

I considered basing the overflow number on TotalLikes rather than Items.Count. TotalLikes is a string that is only parsed when Items is empty, and it may not match the loaded list. Mixing it in would create a second source of truth, and the button could claim "and 40 more" while the list it opens holds four. Counting what is actually in Items keeps the caption honest about what the likers link will show.

There are edge cases. Non-User items inside the first displayCount positions still produce no button, as now, so fewer than MaxLikersToDisplay names may appear, and the overflow number counts the remaining items whether or not they are User objects. Since the else branch is taken only when Items is non-empty or the count is not positive, an empty Items list gives displayCount 0, no loop iterations and no overflow button, which leaves the empty paragraph as today. A null OverflowLikersText would make string.Format throw, just as a null TotalLikesText already does, so I keep those two consistent and add no special case. The second Measure call still runs after the overflow button is added, so the diagnostic log reports the height with the overflow button in place.

A test should pin down several things. Ten users with the default cap give seven inlines, the last captioned "and 4 more", and the sixth name ends in the separator. Exactly six users give six inlines with no separator on the last. A cap of 0 renders every name. Changing MaxLikersToDisplay after the template is applied rebuilds immediately. Clicking the overflow button raises LikersLinkSelected and not DisplayUserSelected, while clicking a name still raises DisplayUserSelected with the matching User.

@@ -1,9 +1,11 @@
 /*
  * Shows who liked a feed item as a row of clickable name buttons inside a templated rich-text
  * paragraph. When no likers are loaded but the like count is positive, it shows one count button
- * instead. SetLikersText rebuilds the paragraph whenever the template is applied, Items change,
- * TotalLikes changes or the panel is resized to a non-zero height. LikerText_Click handles clicks
- * from both layouts and uses the displayedAsCount flag to tell which layout is currently built.
+ * instead. At most MaxLikersToDisplay names are shown; any further likers are summed up in one
+ * trailing overflow button. SetLikersText rebuilds the paragraph whenever the template is applied,
+ * Items change, TotalLikes, MaxLikersToDisplay or OverflowLikersText changes or the panel is
+ * resized to a non-zero height. LikerText_Click handles clicks from both layouts and uses the
+ * displayedAsCount flag and the button's Tag to tell a name button from a count or overflow button.
  */
 namespace Ralrazo.Controls
 {
@@ -30,11 +32,20 @@
         /// </summary>
         private int countSetLikersTextCalls;
         /// <summary>
-        /// Set by SetLikersCountText and cleared only when Items change. LikerText_Click reads it
-        /// to choose which event to raise.
+        /// Set by SetLikersCountText and cleared only when Items change. LikerText_Click reads it,
+        /// together with the clicked button's Tag, to choose which event to raise.
         /// </summary>
         private bool displayedAsCount;
-        public static readonly DependencyProperty MaxLikersToDisplayProperty = DependencyProperty.Register("MaxLikersToDisplay", typeof(int), typeof(FeedItemLikersPresenter), new PropertyMetadata(6));
+        /// <summary>
+        /// The most name buttons to show; likers beyond it are summed up in one overflow button.
+        /// Zero or a negative value shows every liker. A change triggers a rebuild.
+        /// </summary>
+        public static readonly DependencyProperty MaxLikersToDisplayProperty = DependencyProperty.Register("MaxLikersToDisplay", typeof(int), typeof(FeedItemLikersPresenter), new PropertyMetadata(6, OnLikersLayoutChanged));
+        /// <summary>
+        /// A composite format whose {0} receives the number of likers left out by
+        /// MaxLikersToDisplay, so 4 becomes "and 4 more". A change triggers a rebuild.
+        /// </summary>
+        public static readonly DependencyProperty OverflowLikersTextProperty = DependencyProperty.Register("OverflowLikersText", typeof(string), typeof(FeedItemLikersPresenter), new PropertyMetadata("and {0} more", OnLikersLayoutChanged));
         private RichTextBox likersPanel;
         private Paragraph likersText;
         /// <summary>
@@ -84,14 +95,14 @@
         }
 
         /// <summary>
-        /// Handles only clicks whose OriginalSource is a Button. The count button has no Tag, which
-        /// is why count mode raises LikersLinkSelected instead of reading a User.
+        /// Handles only clicks whose OriginalSource is a Button. The count button and the overflow
+        /// button have no Tag, which is why they raise LikersLinkSelected instead of reading a User.
         /// </summary>
         private void LikerText_Click(object sender, RoutedEventArgs e)
         {
             if ((e != null) && (e.OriginalSource is Button))
             {
-                if (this.displayedAsCount)
+                if (this.displayedAsCount || !(((Button) e.OriginalSource).Tag is User))
                 {
                     if (this.LikersLinkSelected != null)
                     {
@@ -115,6 +126,15 @@
         /// likersText is still null.
         /// </summary>
         private static void OnTotalLikesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FeedItemLikersPresenter) d).SetLikersText();
+        }
+
+        /// <summary>
+        /// Shared by MaxLikersToDisplay and OverflowLikersText. Like OnTotalLikesChanged it can run
+        /// before the template is applied, in which case SetLikersText returns at once.
+        /// </summary>
+        private static void OnLikersLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((FeedItemLikersPresenter) d).SetLikersText();
         }
@@ -191,7 +211,14 @@
                 this.originalPanelHeight = this.likersPanel.DesiredSize.Height;
                 this.likersText.Inlines.Clear();
 
-                for (int i = 0; i < this.Items.Count; i++)
+                // Caps the name buttons at MaxLikersToDisplay; zero or less means no cap.
+                int displayCount = this.Items.Count;
+                if ((this.MaxLikersToDisplay > 0) && (this.MaxLikersToDisplay < displayCount))
+                {
+                    displayCount = this.MaxLikersToDisplay;
+                }
+
+                for (int i = 0; i < displayCount; i++)
                 {
                     // Non-User items get no button.
                     if (!(this.Items[i] is User))
@@ -208,8 +235,10 @@
                         button.Content = username;
                         button.IsHitTestVisible = true;
 
-                        // Adds the separator to every position except the last, so three users a,
-                        // b and c give the captions "a, ", "b, " and "c".
+                        // Adds the separator to every position except the last in Items, so three
+                        // users a, b and c give the captions "a, ", "b, " and "c". When the list is
+                        // capped, the last name shown keeps its separator because the overflow
+                        // button follows it.
                         if (i < this.Items.Count - 1)
                         {
                             button.Content = button.Content + this.LikesSeperatorText;
@@ -219,6 +248,20 @@
                         container.Child = button;
                         this.likersText.Inlines.Add(container);
                 }
+                // Sums up the likers left out by the cap in one button without a Tag, so a click on
+                // it raises LikersLinkSelected like the count button does.
+                if (displayCount < this.Items.Count)
+                {
+                    InlineUIContainer overflowContainer = new InlineUIContainer();
+                    Button overflowButton = new Button();
+                    overflowButton.Click += new RoutedEventHandler(this.LikerText_Click);
+                    overflowButton.Style = this.UsernameButtonStyle;
+                    overflowButton.Content = string.Format(this.OverflowLikersText, this.Items.Count - displayCount);
+                    overflowButton.IsHitTestVisible = true;
+                    overflowContainer.Child = overflowButton;
+                    this.likersText.Inlines.Add(overflowContainer);
+                }
+
                 // Measures again with the names in place; the new desired height is only reported
                 // in the log below.
                 this.likersPanel.Measure(new Size(this.ActualWidth, double.PositiveInfinity));
@@ -243,6 +286,30 @@
             }
         }
 
+        public int MaxLikersToDisplay
+        {
+            get
+            {
+                return (int) GetValue(MaxLikersToDisplayProperty);
+            }
+            set
+            {
+                SetValue(MaxLikersToDisplayProperty, value);
+            }
+        }
+
+        public string OverflowLikersText
+        {
+            get
+            {
+                return (string) GetValue(OverflowLikersTextProperty);
+            }
+            set
+            {
+                SetValue(OverflowLikersTextProperty, value);
+            }
+        }
+
         public string TotalLikes
         {
             get
